The search pane shows matches only as a list. It never says how many hits a keyword produced, or that it produced none. An empty list looks the same whether nothing matched or nothing has been searched yet. Going from one hit to the next also means taking the mouse and clicking each tile in turn. Typing a keyword and then stepping through the matches from the keyboard is not possible. The pane should show a short summary of the hits and the files they are in. It should also let the user jump forward and backward through the hits, with the movie following, without leaving the keyboard.

Today `SearchKeyword` clears the groups and items of `searchResultListView` and calls `Sentence.Find` for each voice. Every voice with at least one index gets a group, and each index becomes one tile item. The tile text is the matched word plus up to four following words. `item.Tag` holds the word index and the group's `Tag` holds the `Voice`. Nothing is recorded about how many items or groups were produced, and nothing besides the list tells the user what happened. Playback only happens through `ItemActivate`, which calls `RaiseVoiceSelectedEvent`. With `ItemActivation.OneClick` that means a click on a tile, or Enter while the list itself has focus.

The gap follows from that structure. The keyword box raises `Search` on every `TextChanged`. `MainForm` answers by calling `SearchKeyword(voices, keyword)`, and the list is rebuilt. The user's focus stays in the text box. From there, Enter does nothing useful, and the only way to reach a hit is to click it. A word picked in the sentence control also lands in the box through `SetKeyword`, so the same applies to searches started from the timeline. When the list ends up empty there is no sign whether that means "no match" or "nothing to show".

I want two things, and both belong to this control's job. The first is a one-line summary under the list: "N hits in M files", "1 hit in 1 file", or "No hits". The second is keyboard navigation through the hits that raises `VoiceSelected` exactly as a click does, so `MainForm.ChangeVoice` moves the movie without any change on its side.

For the summary, `SearchKeyword` already has the counts in hand. `indices.Length` is the hit count of a voice, and every voice that passes the `indices.Length != 0` check gets exactly one group. I add `hitCount` and `voiceCount` locals, add to them right after the group is added, and after `EndUpdate` pass them with the keyword to a small `UpdateStatus` method. That method sets the text of a new `statusLabel`. I do not want to depend on what `Sentence.Find` returns for an empty keyword, so the status goes blank only when there are no hits and the keyword is empty. Any hits are always summarised. A non-empty keyword with no hits shows "No hits". I considered counting `Items.Count` and `Groups.Count` after the loop instead. The running counts say the same thing without reading the counts back from the list, and they stay correct regardless of `BeginUpdate`.

For navigation, I want a single place that knows how to move to a hit, so `SelectHit(int step)` takes +1 or -1. It reads the current position from `SelectedIndices`. With `MultiSelect` false there is at most one. It wraps with `(current + step + count) % count`, and with nothing selected it starts at the first item going forward or the last going back. It then sets `Selected` and `Focused` on the target, calls `EnsureVisible`, and raises the event. Setting `Selected` programmatically does not fire `ItemActivate`, so raising directly is necessary. That is why I split `RaiseVoiceSelectedEvent` into two overloads. The `(object, EventArgs)` one stays wired to `ItemActivate` and forwards the selected item. The new `(ListViewItem)` one does the Tag and Group lookup that used to sit inline. Both the click path and the keyboard path therefore build the `VoiceEventArgs` from the same code. The method group conversion in `ItemActivate += this.RaiseVoiceSelectedEvent` still resolves, because only the `(object, EventArgs)` overload matches `EventHandler`.

Item order matters for "next". Items are added group by group in voice order, and within a group in the order of `indices`. So the `Items` index order matches what the grouped tile view shows, and stepping by index walks the hits top to bottom as displayed. If items were ever sorted independently of groups this would break, but nothing sorts them.

The keys come next. In the keyword box, Enter goes to the next hit and Shift+Enter to the previous one. Down moves focus to the list, selecting the first item without playing it if nothing is selected yet, so arrow keys and Enter can take over there. I set `SuppressKeyPress` on Enter so the single-line text box does not beep. For F3 and Shift+F3 I want the keys to work wherever focus is inside the pane, including in the list. The pane is a `DockContent`, which is a form, so I turn on `KeyPreview` and handle `KeyDown` on the pane itself. This probably also works while the pane is docked, since key preview walks up the parent chain to the form. That still has to be checked in a docked layout. The DockContent has no accept button, so Enter should probably reach the text box's `KeyDown` rather than being taken as a dialog key.

Here is a concrete case. Take three voices: A with three hits, B with none, C with two. Today the list shows groups A and C with five tiles and no summary, and Enter in the box does nothing. After the change the same search shows the same five tiles under the same two groups, and the label reads "5 hits in 2 files". Enter in the box selects item 0, A's first hit, and raises `VoiceSelected` with that word's offset. Four more presses walk through to item 4, C's second hit, and a fifth wraps back to item 0. Shift+Enter with nothing selected goes straight to item 4. A keyword with no hits anywhere leaves the list empty and shows "No hits". Pressing Enter then does nothing, because `SelectHit` returns when `Items.Count` is zero.

A second case is a single voice with one hit. The label reads "1 hit in 1 file", the singular forms being chosen by comparing each count with 1. Enter selects that one item, and pressing it again re-selects the same item, since `(0 + 1 + 1) % 1` is 0. `VoiceSelected` is raised again each time, which is the behaviour I want: the movie jumps back to the hit.

There is an edge case in `RaiseVoiceSelectedEvent(object, EventArgs)`. The old code indexed `items[0]` with a comment assuming a selection always exists at `ItemActivate`. Now that keyboard paths move the selection, I keep the assumption out of the code. If the selection is empty the handler simply returns, and the comment says only what `MultiSelect` guarantees. The Tag and Group comment in `SearchKeyword` that names `RaiseVoiceSelectedEvent` stays true, because the new overload is what reads those two values.

The layout needs room for the label. The list view keeps its location (3, 25) and anchors, but its height goes from 233 to 215, so it ends at 240 in the 261-high client area. The status label sits at (3, 244), 278 wide and 12 high, anchored to the bottom, left and right, so it tracks resizing the way the list does. `AutoEllipsis` is on so a long summary in a narrow dock does not spill over. It gets `TabIndex` 3 after the list, and it is added to `Controls` after the list.

Nothing that callers use changes. `Search`, `VoiceSelected`, `SetKeyword` and `SearchKeyword(Voice[], string)` keep their signatures and behaviour. `MainForm` subscribes and calls exactly as before. The test that reads the private `searchControl` field off the form is unaffected. The only differences a caller might see are extra `VoiceSelected` raises, and those happen only when the user presses Enter, F3 or their Shift forms. They carry the same arguments a click on the same tile would.

A test should pin down several things. After `SearchKeyword` with hits in two of three voices, the status text is "5 hits in 2 files". With no hits and a non-empty keyword it reads "No hits". Stepping forward from no selection raises `VoiceSelected` with the first item's voice and offset. Stepping forward past the last item wraps to the first, and stepping backward from no selection lands on the last. The singular wording for one hit in one file is worth a case too. These can be driven through the private methods by reflection, the same way the existing tests reach into the form's fields.

@@ -44,6 +44,11 @@
         private ColumnHeader columnHeader2;
 
         /// <summary>
+        /// The label to show the summary of the search results.
+        /// </summary>
+        private Label statusLabel;
+
+        /// <summary>
         /// Occurs when the search keyword is updated.
         /// </summary>
         public event EventHandler<KeywordEventArgs> Search;
@@ -82,6 +87,8 @@
             // suppresses repainting until EndUpdate.
             this.searchResultListView.Groups.Clear();
             this.searchResultListView.Items.Clear();
+            int hitCount = 0;
+            int voiceCount = 0;
             foreach (Voice voice in voices)
             {
                 int[] indices = Sentence.Find(voice.Words, keyword);
@@ -92,6 +99,8 @@
                     ListViewGroup group = new ListViewGroup(Path.GetFileNameWithoutExtension(voice.Path));
                     group.Tag = voice;
                     this.searchResultListView.Groups.Add(group);
+                    hitCount += indices.Length;
+                    voiceCount++;
 
                     ListViewItem[] items = new ListViewItem[indices.Length];
                     for (int i = 0; i < indices.Length; i++)
@@ -128,6 +137,70 @@
             }
 
             this.searchResultListView.EndUpdate();
+            this.UpdateStatus(keyword, hitCount, voiceCount);
+        }
+
+        /// <summary>
+        /// Shows the summary of the search results below the list.
+        /// </summary>
+        /// <param name="keyword">The searched keyword.</param>
+        /// <param name="hitCount">The number of the found words.</param>
+        /// <param name="voiceCount">The number of the voices which have at least one hit.</param>
+        private void UpdateStatus(string keyword, int hitCount, int voiceCount)
+        {
+            if (hitCount == 0 && string.IsNullOrEmpty(keyword))
+            {
+                this.statusLabel.Text = string.Empty;
+            }
+            else if (hitCount == 0)
+            {
+                this.statusLabel.Text = "No hits";
+            }
+            else
+            {
+                this.statusLabel.Text = string.Format(
+                    "{0} {1} in {2} {3}",
+                    hitCount,
+                    hitCount == 1 ? "hit" : "hits",
+                    voiceCount,
+                    voiceCount == 1 ? "file" : "files");
+            }
+        }
+
+        /// <summary>
+        /// Selects the next or previous hit, wrapping around, and raises <see cref="VoiceSelected"/> for it.
+        /// </summary>
+        /// <param name="step">1 to move to the next hit, -1 to move to the previous hit.</param>
+        private void SelectHit(int step)
+        {
+            int count = this.searchResultListView.Items.Count;
+            if (count == 0)
+            {
+                return;
+            }
+
+            // Items are added group by group, so the item order matches the displayed order.
+            int current = -1;
+            if (this.searchResultListView.SelectedIndices.Count != 0)
+            {
+                current = this.searchResultListView.SelectedIndices[0];
+            }
+
+            int next;
+            if (current < 0)
+            {
+                next = step > 0 ? 0 : count - 1;
+            }
+            else
+            {
+                next = (current + step + count) % count;
+            }
+
+            ListViewItem item = this.searchResultListView.Items[next];
+            item.Selected = true;
+            item.Focused = true;
+            item.EnsureVisible();
+            this.RaiseVoiceSelectedEvent(item);
         }
 
         /// <summary>
@@ -145,18 +218,72 @@
         }
 
         /// <summary>
+        /// Moves through the hits from the keyword text box: Enter jumps to the next hit,
+        /// Shift+Enter to the previous one and Down moves the focus to the result list.
+        /// </summary>
+        private void HandleKeywordKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    this.SelectHit(e.Shift ? -1 : 1);
+                    e.SuppressKeyPress = true;
+                    break;
+
+                case Keys.Down:
+                    if (this.searchResultListView.Items.Count != 0)
+                    {
+                        if (this.searchResultListView.SelectedIndices.Count == 0)
+                        {
+                            ListViewItem first = this.searchResultListView.Items[0];
+                            first.Selected = true;
+                            first.Focused = true;
+                        }
+
+                        this.searchResultListView.Focus();
+                        e.SuppressKeyPress = true;
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Jumps between hits with F3 and Shift+F3 wherever the focus is in the control.
+        /// </summary>
+        private void HandleControlKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F3)
+            {
+                this.SelectHit(e.Shift ? -1 : 1);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// Occurs when the selected voice is changed.
         /// </summary>
         private void RaiseVoiceSelectedEvent(object sender, EventArgs e)
         {
+            ListView.SelectedListViewItemCollection items = this.searchResultListView.SelectedItems;
+
+            // MultiSelect is false, so at most one item is selected.
+            if (items.Count != 0)
+            {
+                this.RaiseVoiceSelectedEvent(items[0]);
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="VoiceSelected"/> event for the hit shown by the given item.
+        /// </summary>
+        /// <param name="item">The result item whose voice and word are selected.</param>
+        private void RaiseVoiceSelectedEvent(ListViewItem item)
+        {
             if (this.VoiceSelected != null)
             {
-                ListView.SelectedListViewItemCollection items = this.searchResultListView.SelectedItems;
-
-                // Assumes exactly one selected item; MultiSelect is false and ItemActivate only
-                // fires with a selection.
-                int index = (int)items[0].Tag;
-                Voice voice = (Voice)items[0].Group.Tag;
+                // The Tag holds the word index and the group holds the Voice.
+                int index = (int)item.Tag;
+                Voice voice = (Voice)item.Group.Tag;
 
                 double offset = voice.Words[index].Offset;
                 this.VoiceSelected(this, new VoiceEventArgs(voice, offset));
@@ -189,6 +316,7 @@
             this.searchResultListView = new ListView();
             this.columnHeader1 = new ColumnHeader();
             this.columnHeader2 = new ColumnHeader();
+            this.statusLabel = new Label();
             this.SuspendLayout();
 
             this.label.AutoSize = true;
@@ -204,6 +332,7 @@
             this.keywordTextBox.Size = new Size(232, 19);
             this.keywordTextBox.TabIndex = 1;
             this.keywordTextBox.TextChanged += this.RaiseSearchEvent;
+            this.keywordTextBox.KeyDown += this.HandleKeywordKeyDown;
 
             this.searchResultListView.Activation = ItemActivation.OneClick;
             this.searchResultListView.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -213,11 +342,18 @@
             this.searchResultListView.Location = new Point(3, 25);
             this.searchResultListView.MultiSelect = false;
             this.searchResultListView.Name = "searchResultListView";
-            this.searchResultListView.Size = new Size(278, 233);
+            this.searchResultListView.Size = new Size(278, 215);
             this.searchResultListView.TabIndex = 2;
             this.searchResultListView.UseCompatibleStateImageBehavior = false;
             this.searchResultListView.View = View.Tile;
             this.searchResultListView.ItemActivate += this.RaiseVoiceSelectedEvent;
+
+            this.statusLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.statusLabel.AutoEllipsis = true;
+            this.statusLabel.Location = new Point(3, 244);
+            this.statusLabel.Name = "statusLabel";
+            this.statusLabel.Size = new Size(278, 12);
+            this.statusLabel.TabIndex = 3;
 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
@@ -225,6 +361,9 @@
             this.Controls.Add(this.label);
             this.Controls.Add(this.keywordTextBox);
             this.Controls.Add(this.searchResultListView);
+            this.Controls.Add(this.statusLabel);
+            this.KeyPreview = true;
+            this.KeyDown += this.HandleControlKeyDown;
             this.Name = "SearchControl";
             this.ResumeLayout(false);
             this.PerformLayout();
